The dispatch invoice screen opens on the current month up to today, so invoicing the month that has just ended means setting both dates by hand. Offer a one-click way to list the whole previous calendar month, widening the window if needed to keep every control visible.

The form opens with a range from the first of the current month to today, as the comment at the top of the load handler says. That suits invoicing during the month, but dispatches are often invoiced once the month has closed. On 1 April 2024 the opening range is 1 April to 1 April, so nothing from March is in it. The user then has to change both pickers, remember whether the month has 28, 29, 30 or 31 days, and press Listele. A wrong last day silently leaves dispatches out.

I add a button beside Listele that sets both pickers to the previous calendar month and lists it straight away. I leave the opening range alone, because people who invoice during the month rely on it, and switching the default near the start of a month would be surprising. Setting the pickers, rather than listing some separate range, keeps the chosen period on screen. It also means that anything else reading those pickers works with the same dates as the list.

Both ends come from the first day of today's month: one month back gives the start, one day back gives the end. On 15 March 2024 that is 1 February to 29 February, and on 10 January 2025 it is 1 December to 31 December 2024, so leap years and the turn of the year need no special case. The button counts from today, not from the dates in the pickers, so pressing it twice gives the same month. Those two dates, plus one following a 30-day month, are what a test should pin down.

The top panel is a flow layout with a fixed height of 52, so a control that does not fit the width wraps to a second row that the panel cuts off. With one more button the present client width of 900 is probably too narrow, so I raise it to 1060 and keep the height at 560. The main form opens this screen with the parameterless constructor, which stays as it is. How the wider window sits there still has to be checked on a small display.

@@ -30,6 +30,20 @@
         public frmSevkiyatFaturasi()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Sets the pickers to the whole calendar month before today's and lists it.
+        /// </summary>
+        private void btnGecenAy_Click(object sender, EventArgs e)
+        {
+            // Both ends are counted from the first of this month. For example, any day in
+            // March 2024 gives 1 February to 29 February.
+            DateTime bugun = DateTime.Today;
+            DateTime ayBasi = new DateTime(bugun.Year, bugun.Month, 1);
+            dtBas.Value = ayBasi.AddMonths(-1);
+            dtBit.Value = ayBasi.AddDays(-1);
+            Listele();
         }
 
         private void frmSevkiyatFaturasi_Load(object sender, EventArgs e)
@@ -96,13 +110,14 @@
             dtBit = new DateTimePicker { Width = 130, Format = DateTimePickerFormat.Short, Margin = new Padding(3, 10, 3, 3) };
             chbKdvDahil = new CheckBox { Text = "Kdv Dahil", AutoSize = true, Margin = new Padding(3, 14, 3, 3) };
             var pnlUst = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 52, Padding = new Padding(5) };
-            pnlUst.Controls.AddRange(new Control[] { dtBas, dtBit, Dugme("Listele", (s, e) => Listele()), chbKdvDahil,
+            pnlUst.Controls.AddRange(new Control[] { dtBas, dtBit, Dugme("Listele", (s, e) => Listele()),
+                Dugme("Geçen Ay", btnGecenAy_Click), chbKdvDahil,
                 Dugme("Faturala", btnFaturala_Click), Dugme("Tümünü Faturala", btnTumunuFaturala_Click) });
             Controls.Add(gridControl1);
             Controls.Add(pnlUst);
             Name = "frmSevkiyatFaturasi";
             Text = "Sevkiyat Faturası";
-            ClientSize = new Size(900, 560);
+            ClientSize = new Size(1060, 560);
             StartPosition = FormStartPosition.CenterScreen;
             Load += frmSevkiyatFaturasi_Load;
         }
